Ordering prints of a large selection needs far more temporary disk space than it should. Every image is exported as a full-quality JPEG before the first upload begins, and none of the temp files is deleted until the whole call ends, so the space used grows with the size of the order. An upload problem also surfaces only after all the exporting is done. The number of temp files held at once should have a fixed ceiling, however many images are ordered. The returned ids must keep their order, and export progress should still count towards the full selection.

UploadImagesAsync works in two long phases today. It creates a single exportedFiles list for the whole call, walks over every image to export it to a temp file, and only then hands the files to PrintingUploadQueue. The temp files are deleted in one place, the finally block at the very end, so the first one written stays on disk until the last upload has finished.

The cause is the lifetime of that list. It belongs to the call, so the cleanup that walks it can only run once per call. The files are JPEGs at the highest quality, which makes each of them sizeable, and nothing limits how many exist together. For an order of 50 images, up to 50 files lie in the temp folder at once; for 500 images it is up to 500. The peak follows the selection, and a user with a nearly full system drive would probably see exports start to fail partway through.

There is a second cost in the same shape. Uploading starts only after the last export, so if the network or the upload service is unavailable, the user waits through the entire export before the call ends with an exception. With a few images that hardly matters. With hundreds it is a long wait for a failure that could have shown up near the start.

I want to run the same two steps over slices of the selection. UploadImagesAsync keeps the providers, the progress display and the result, and loops over the images in steps of ExportBatchSize. The export and upload work for one slice goes into ProcessBatchAsync, which owns its own exportedFiles list and deletes those files in its own finally block. The peak then depends on the constant and no longer on the order.

The obvious smaller idea is to delete each temp file as soon as its upload completes. It does not help the peak at all, because by the time the first upload runs every export is already on disk. It also ties deletion to a single upload attempt, and whether the queue ever calls the upload delegate again for the same file would have to be checked first. Deleting after the queue has returned for the batch avoids that question.

The other candidate is a real pipeline, with exports feeding uploads while both run. That would overlap the two phases and save some time, but the queue takes a finished list of files and gives back ids by the position of the file in that list. A pipeline would need a different queue contract, backpressure and its own ordering of ids. Batches reuse the queue exactly as it is called now, which I think is the better trade.

I choose 20 for the batch size. MaxConcurrentUploads is 5, so a full batch gives the queue four rounds of parallel work and the slots stay reasonably busy. A much smaller batch would leave upload slots idle at the end of every slice, and a much larger one would bring the disk problem back. The count is only an approximate bound on bytes, since image sizes differ, but it is simple and predictable.

Take 50 images. Under the present lines one list collects all 50, one upload pass follows, and up to 50 files coexist. Under the new lines start takes the values 0, 20 and 40, the slices hold 20, 20 and 10 images, and there are never more than 20 of this call's finished exports on disk. With 12 images there is a single slice with start at 0, so the sequence of export, upload and cleanup is the one that runs now. Exactly 20 images still make one slice, and 21 make two, of 20 and 1.

Order of ids needs care because the caller presumably matches them to what was ordered. Within a batch the ids follow the index of their file in exportedFiles, as they do today. The batches run strictly one after another and each appends its ids to the same result, so the combined list is still in export order. An export failure in any batch sets its flag on that same shared result, and later batches carry on.

Progress is where a naive split would look worse. Each batch has to show the exporting message again, because the upload step replaces it, and a fresh reporter would start from nothing each time. So ShowProgress gains an optional completed argument: the display stays sized to images.Count and is moved forward by the images of earlier batches. For 50 images the three export phases begin at 0, 20 and 40 of 50. This relies on ReportProgress adding up the amounts it is given, which the existing per-image use with a total of images.Count strongly suggests, though I would confirm that it accepts a step above 1. When completed is 0 nothing extra is reported, so a single-batch call reports as before.

The user will notice that a large order now alternates between the exporting and preparing messages, where today each appears once. I accept that, because it reflects what is happening. I leave the upload phase without a count, as it has none now, since giving it one is a separate question.

Failure behaviour changes in one respect that callers should know. If an upload fails or the user cancels in the second or a later batch, the images of earlier batches have already been sent. The call still ends with the exception and returns no ids, so those uploads are left unused. This is not entirely new, since parallel uploads can already finish before a sibling fails, but it can now also happen when cancelling during an export phase. I state it in the method summary. OrderPrintModel awaits UploadImagesAsync with the images and the token source, and that signature and result type stay as they are.

Cleanup has to hold on every path. The list is local to ProcessBatchAsync and filled as exports succeed, so a cancellation halfway through a batch still finds the files written so far. DeleteTempFile logs its own errors, so the original exception survives, as today. Progress and providers are released once, in the outer finally block, which also covers the first ShowProgress call that now sits outside any protection. The remark beside the removal of partly written files names the method that does the cleanup, so it has to point to the batch method instead.

A test should use a selection larger than one batch, for example 45 images, and check that the ids come back in input order, that no more than 20 temp files exist when any upload starts, and that none remain afterwards. Further cases should fail an upload in the second batch and cancel during it, expecting the exception, no leftover files and disposed providers. The boundaries at 20 and 21 images deserve a case each, and so does a failed export in the first batch, whose error flag must survive the later ones.

@@ -3,9 +3,11 @@
  * returning the upload ids. UploadImagesAsync drives the flow: GetExportInfoProviders prepares one
  * export provider per still image, and ExportImageForPrintAsync writes each image to a temp file,
  * one at a time. PrintingUploadQueue then runs UploadFileAsync over the exported files in
- * parallel. A failed export is recorded in the result and skipped, while a failed upload or a
+ * parallel. Both steps run for one batch of images at a time in ProcessBatchAsync, which deletes
+ * the temp files of its batch before the next one starts, so disk use does not grow with the size
+ * of the order. A failed export is recorded in the result and skipped, while a failed upload or a
  * cancellation ends the call with an exception. Progress UI, temp files and providers are released
- * in a finally block whatever the outcome.
+ * in finally blocks whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	/// Upper bound on uploads running at once, passed to PrintingUploadQueue.
 	/// </summary>
 	private const int MaxConcurrentUploads = 5;
+	/// <summary>
+	/// Upper bound on images exported before their upload starts, and so on the finished temp files
+	/// held on disk at once. A multiple of MaxConcurrentUploads keeps the upload slots busy.
+	/// </summary>
+	private const int ExportBatchSize = 20;
 
 	private readonly IDAMPathsProvider _pathsProvider;
 	private readonly PrintingUploadService _uploadService;
@@ -69,7 +76,9 @@
 	/// <summary>
 	/// Returns an empty result for a null or empty list, or when no catalog is open. Example: three
 	/// images, one of them a video, yield two temp files, HasExportErrors true, and two ids in the
-	/// order the files were exported.
+	/// order the files were exported. Images are exported and uploaded batch by batch, so when a
+	/// failed upload or a cancellation ends the call, earlier batches may already be uploaded; their
+	/// ids are not returned.
 	/// </summary>
 	public async Task<PrintingUploadResult> UploadImagesAsync(IReadOnlyList<IDAMImageModel> images, CancellationTokenSource cts)
 	{
@@ -81,15 +90,55 @@
 			return result;
 		}
 
+		var exportProviders = GetExportInfoProviders(images, container);
+
+		try
+		{
+			for (var start = 0; start < images.Count; start += ExportBatchSize)
+			{
+				var batch = images.Skip(start).Take(ExportBatchSize).ToList();
+
+				// Sized to the whole call and moved past the earlier batches, so the progress does
+				// not fall back to zero with each batch.
+				var exportProgress = ShowProgress(
+					TranslatorExtension.Translate("Exporting..."),
+					cts,
+					images.Count,
+					start
+					);
+
+				await ProcessBatchAsync(batch, exportProviders, container, exportProgress, result, cts);
+			}
+		}
+		finally
+		{
+			// Temp files are already gone here; ProcessBatchAsync deletes those of its own batch.
+			HideProgress();
+			exportProviders.ForEach(x => x.Dispose());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Exports one batch of images, uploads the exported files and adds their ids to result. The
+	/// temp files of the batch are deleted before the method ends, whatever the outcome.
+	/// </summary>
+	private async Task ProcessBatchAsync(
+		List<IDAMImageModel> batch,
+		List<DAMExportInformationProvider> exportProviders,
+		LuminarContainer container,
+		ExportProgressReporter exportProgress,
+		PrintingUploadResult result,
+		CancellationTokenSource cts
+		)
+	{
 		var token = cts.Token;
-		var exportProviders = GetExportInfoProviders(images, container);
 		var exportedFiles = new List<ExportedFile>();
 
-		ExportProgressReporter exportProgress = ShowProgress(TranslatorExtension.Translate("Exporting..."), cts, images.Count);
-
 		try
 		{
-			foreach (var image in images)
+			foreach (var image in batch)
 			{
 				// Cancellation between images throws out of the method; the finally block still
 				// cleans up.
@@ -123,30 +172,28 @@
 					token: token
 					);
 
-				// Ids are stored by the index of their file in exportedFiles, so they follow
-				// export order, not completion order.
+				// Ids are stored by the index of their file in exportedFiles, and batches run one
+				// after another, so the ids follow export order, not completion order.
 				result.ImageIds.AddRange(imageIds);
 			}
 		}
 		finally
 		{
-			HideProgress();
 			// Runs on success, cancellation and upload failure alike; DeleteTempFile logs its own
 			// errors, so cleanup cannot replace the original exception.
 			exportedFiles.ForEach(x => DeleteTempFile(x.FilePath));
-			exportProviders.ForEach(x => x.Dispose());
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Shows a blocking progress display tied to cts and returns a reporter sized to count items.
+		}
+	}
+
+	/// <summary>
+	/// Shows a blocking progress display tied to cts and returns a reporter sized to count items,
+	/// with completed of them already reported as done.
 	/// </summary>
 	private Common.Infrastructure.DataModels.Export.Models.ExportProgressReporter ShowProgress(
 		string message,
 		CancellationTokenSource cts,
-		int count = 0
+		int count = 0,
+		int completed = 0
 		)
 	{
 		var progressInfo = new BlockingProgressInfo(message, false, cts);
@@ -156,6 +203,11 @@
 
 		var reporter = new ExportProgressReporter(progressInfo);
 		reporter.SetTotalCount(count);
+
+		if (completed > 0)
+		{
+			reporter.ReportProgress(completed);
+		}
 
 		return reporter;
 	}
@@ -223,7 +275,7 @@
 		{
 			Log.Warning($"Failed to export image {image.GetFileName()} for lab printing", e);
 			// A partly written file is removed here because it never reaches exportedFiles and
-			// would otherwise escape the cleanup in UploadImagesAsync.
+			// would otherwise escape the cleanup in ProcessBatchAsync.
 			DeleteTempFile(filePath);
 			return null;
 		}
